The screen-update decoder hands the viewer a complete bitmap after every accepted update, but it does not say which parts of the frame actually changed. A viewer that wants to repaint only the touched areas has to compare whole frames itself, even though the decoder already checked every copy destination and tile rectangle. The decoder should expose the regions touched by the last accepted update, and their bounding box. A rejected update should leave that information untouched, just as it leaves canvas and sequence untouched. The regression run should pin this behaviour down.

Today `ApplyCore` validates an update in layers and then draws copies and tiles onto a new bitmap. It commits that bitmap as `canvas` and as a history entry, and returns an independent copy to the caller. Along the way it builds two lists: `copied` holds every copy destination rectangle, and `regions` holds every tile rectangle. They exist only to reject overlaps, and they are dropped when the method returns. The caller gets pixels but no record of where those pixels differ from the previous frame. The decoder is the one place that knows this exactly and for free.

I want the decoder to keep the rectangles of the last accepted update and expose them read-only. The rectangles are the copy destinations followed by the tiles, the same order in which they are drawn. A second read-only value gives their union, so a viewer that invalidates one rectangle does not have to fold the list itself. Both lists are already filled during validation, so nothing extra is computed per tile. The only new work is one concatenation at commit time.

The crucial point is where the value is stored. The class promises that state changes only after the whole update has decoded and been drawn, and the commit block says so in its comment. A failed update must therefore leave the changed regions exactly as they were, or a viewer could repaint areas of a frame it never received. So the assignment goes next to `canvas = next` and `sequence = update.Sequence`, after the history eviction, and nowhere earlier. I also update that comment and the file header to name the regions as part of the committed state.

I considered a different shape: an overload of `Apply` with an out parameter for the rectangles. It would force every existing caller site to stay on the old signature while new ones pick the overload, and it would split the API for no gain. Existing code such as `using (decoder.Apply(frames[0], session))` or `using var appliedFrame = decoder.Apply(payload, session)` keeps compiling and behaving the same with a property. Nothing about `Apply`'s return value, exceptions or messages changes.

The property returns `Array.AsReadOnly(changed)` rather than the array itself, so a caller cannot cast it back and rewrite the decoder's record. The bounds use `Rectangle.Union` through `Aggregate` and return `Rectangle.Empty` when the list is empty. That is the state of a fresh decoder and of one that has been disposed. `Dispose` resets the field to an empty array next to clearing `canvas`.

There are some edge cases. A keyframe is forced to be exactly one tile at (0, 0) with the full width and height, and keyframes may not copy. Its changed list is therefore one rectangle equal to the frame, and the bounds equal the frame size. That also covers a resolution change, because that needs a reset, which needs a keyframe. Tiles may overlap copy destinations, because tiles are drawn later and win there. The list can therefore hold overlapping rectangles, which I state in the doc comment rather than merging them. Copy destinations never overlap each other, and neither do tiles.

Here is an example. Take a patch with one copy to (0, 0, 100, 50) and one tile at (390, 208, 16, 32). Under the present lines the caller gets only the composed bitmap. Under the new lines `Changed` holds those two rectangles in that order. `ChangedBounds` is their union: it runs from x 0 to 406 and from y 0 to 240, giving (0, 0, 406, 240). If the next update with sequence 3 is rejected, say for a tile at X = -1, both values still describe that patch.

The regression run gets new checks. A fresh decoder reports no regions and empty bounds. After the first keyframe, the list has one entry and the bounds equal the demo screen's full size. After the patch that paints the black block, the count equals the patch's tiles plus copies, and the bounds contain pixel (395, 220). I save those bounds. After the malformed sequence-3 updates, each rejected with an `IOException`, the bounds must still equal the saved value. The valid resend of sequence 3 uses the same tiles, so the bounds still match afterwards. The 320x200 keyframe must then report a single region equal to that size.

These checks only add to the counter. No existing check is loosened, but the `Checks` number written to delta-tests.json grows accordingly. The bandwidth comparison and the input-gate and budget sections stay as they are. The simulation loop is not touched either.

One thing to confirm is that `update.Copies` may be null on the wire, since the decoder already falls back with `update.Copies ?? Array.Empty<RemoteHelpCopy>()`. The count check in the test therefore uses `update.Copies?.Length ?? 0`. `System.Linq` and `System.Drawing` are already imported, so `Concat`, `Aggregate`, `Rectangle.Union` and `Point.Empty` need no new usings.

@@ -3,8 +3,8 @@
  * and its neighbours. `Apply` wraps `ApplyCore`, which checks each update in layers: text size,
  * header fields, history state, copies, then tiles. It then decodes the tile images, draws copies
  * followed by tiles onto a new bitmap, and commits it as the canvas and as a history entry. The
- * decoder's state (canvas, history, last sequence) changes only after the whole update has decoded
- * and been drawn. `RemoteHelpDeltaTests.Run` drives the encoder and decoder with valid and
+ * decoder's state (canvas, history, last sequence, changed regions) changes only after the whole
+ * update has decoded and been drawn. `RemoteHelpDeltaTests.Run` drives the encoder and decoder with valid and
  * malformed updates. It also checks the input gate and image budget, compares bandwidth against
  * full-frame sending, and writes a JSON summary.
  */
@@ -41,6 +41,24 @@
     /// rejected; starting at 0 means the first sequence must be at least 1.
     /// </summary>
     private long sequence;
+    /// <summary>
+    /// Regions touched by the last accepted update: copy destinations first, then tiles, in
+    /// drawing order. Replaced only when an update commits.
+    /// </summary>
+    private Rectangle[] changed = Array.Empty<Rectangle>();
+
+    /// <summary>
+    /// Lets a viewer repaint only what the last accepted update touched. A keyframe reports its
+    /// single full-frame tile. Tiles may overlap copy destinations, so entries can overlap. A
+    /// rejected update leaves the previous regions in place, like canvas and sequence.
+    /// </summary>
+    public IReadOnlyList<Rectangle> Changed => Array.AsReadOnly(changed);
+
+    /// <summary>
+    /// Smallest rectangle enclosing every entry of `Changed`, or `Rectangle.Empty` before the
+    /// first accepted update.
+    /// </summary>
+    public Rectangle ChangedBounds => changed.Length == 0 ? Rectangle.Empty : changed.Aggregate(Rectangle.Union);
 
     /// <summary>
     /// Reads the width and height a PNG or JPEG declares, without decoding pixels, so size
@@ -221,10 +239,11 @@
                 // removed.
                 var evicted = RemoteHelpHistory.Evict(history);
                 if (evicted != 0) { history[evicted].Dispose(); history.Remove(evicted); }
-                // State is committed only here, so a failed update leaves canvas and sequence
-                // unchanged and the same sequence can be sent again.
+                // State is committed only here, so a failed update leaves canvas, sequence and
+                // changed regions unchanged and the same sequence can be sent again.
                 canvas = next;
                 sequence = update.Sequence;
+                changed = copied.Concat(regions).ToArray();
                 return returned;
             }
             catch { next.Dispose(); throw; }
@@ -238,6 +257,7 @@
     public void Dispose()
     {
         canvas = null;
+        changed = Array.Empty<Rectangle>();
         foreach (var bitmap in history.Values) bitmap.Dispose();
         history.Clear();
     }
@@ -281,7 +301,10 @@
         string? first = encoder.Encode(id, 1, old, 0);
         RemoteHelpScreenUpdate? full = Wire.Parse<RemoteHelpScreenUpdate>(first!);
         Check(full.Keyframe && full.Version == 5 && full.Tiles.Length == 1);
+        using (RemoteHelpDeltaDecoder fresh = new()) Check(fresh.Changed.Count == 0 && fresh.ChangedBounds.IsEmpty);
         using (Bitmap decodedFull = decoder.Apply(first!, id)) Check(decodedFull.Size == old.Size);
+        // A keyframe reports exactly one region covering the whole frame.
+        Check(decoder.Changed.Count == 1 && decoder.ChangedBounds == new Rectangle(Point.Empty, old.Size));
         // An unchanged frame produces no update, whether 250 ms or 59 s later.
         Check(encoder.Encode(id, 2, old, 250) == null);
         Check(encoder.Encode(id, 2, old, 59000) == null);
@@ -293,6 +316,9 @@
         Check(!update.Keyframe && update.Tiles.Length < 5 && patch.Length < first!.Length / 2);
         // Pixel (395, 220) lies inside the filled block spanning 390–401 by 215–232.
         using (Bitmap decodedPatch = decoder.Apply(patch, id)) Check(decodedPatch.GetPixel(395, 220).R < 30);
+        // The patch reports one region per copy and tile, and their bounds cover the painted block.
+        Check(decoder.Changed.Count == update.Tiles.Length + (update.Copies?.Length ?? 0) && decoder.ChangedBounds.Contains(395, 220));
+        Rectangle patchBounds = decoder.ChangedBounds;
         // Resending the same sequence is rejected as a replay.
         Fails(() => { using var _ = decoder.Apply(patch, id); });
         // A fresh decoder has no canvas, so a patch cannot apply.
@@ -309,13 +335,17 @@
         Fails(() => { using var _ = decoder.Apply(ToWire(update with { Sequence = 3, Tiles = new RemoteHelpTile[] { update.Tiles[0], update.Tiles[0] } }), id); });
         Fails(() => { using var _ = decoder.Apply(ToWire(update with { Sequence = 3, Tiles = new RemoteHelpTile[] { update.Tiles[0] with { Data = "bad!" } } }), id); });
         Fails(() => { using var _ = decoder.Apply(ToWire(update with { Sequence = 3, Tiles = new RemoteHelpTile[] { update.Tiles[0] with { Format = "gif" } } }), id); });
+        // Rejected updates must leave the reported regions of the last accepted patch in place.
+        Check(decoder.ChangedBounds == patchBounds);
         using (Bitmap decodedRepeat = decoder.Apply(ToWire(update with { Sequence = 3 }), id)) Check(decodedRepeat.Size == old.Size);
+        Check(decoder.ChangedBounds == patchBounds);
         Check(encoder.Encode(id, 4, changed, 60000) == null);
         using Bitmap small = new(320, 200);
         // A frame of a different size must come out as a keyframe, and the decoder must accept it.
         string smallFull = encoder.Encode(id, 5, small, 60250)!;
         Check(Wire.Parse<RemoteHelpScreenUpdate>(smallFull).Keyframe);
         using (Bitmap decodedSmall = decoder.Apply(smallFull, id)) Check(decodedSmall.Size == small.Size);
+        Check(decoder.Changed.Count == 1 && decoder.ChangedBounds == new Rectangle(Point.Empty, small.Size));
 
         List<RemoteHelpInput> inputs = new();
         int failure = 0;
